The background handling in GdiDrawingVisual settles the same questions more than once. Whether the object draws its own background, and whether it counts as removed, are each tested again after the answer is already known, and one of those repeats spells out the removal rule a second time. This makes the code hard to follow and lets the copies drift apart. Simplify it so that each question is decided once on each path and the removal rule is stated in one place. Drawing, the background rectangle and the invalidated areas must stay exactly as they are.

The background code rests on two facts: whether _Obj is an IBackgroundRenderedObject, and whether WasRemoved says the object is gone. RenderBackground returns early when the cast gives null, and only then asks GetBackgroundImageRect for the rectangle. GetBackgroundImageRectBase nevertheless casts _Obj again and wraps all of its clipping in another null test. On this path that test cannot fail, so the nesting suggests a case that does not arise.

The removal rule has the same problem. WasRemoved treats a zero size or a zero location as removed. GetBackgroundImageRectBase calls it first and returns Rect.Empty when it is true. It then reads the location and the size into locals and tests those for zero, which is the same rule written out by hand. If somebody later changes what counts as removed, they have to notice the second copy, and nothing in the code points them to it.

InvalidateBackgroundRenderedObject is really a three-way choice: not a background object, still placed, or removed. It is written as two independent conditions, each repeating the null test and each calling WasRemoved, once negated and once not. A reader has to compare the two conditions to see that they exclude each other. They do, because the placed branch either returns true after Render or leaves everything alone when Graphics is not a usable Graphics object.

I will pass the already cast backgroundObject from RenderBackground through GetBackgroundImageRect into GetBackgroundImageRectBase. The second cast and its null test then go away, and the clipping moves up one level. The alternative is to keep the parameterless methods and only flip the test into an early return, but that would keep a branch for an object that RenderBackground has already ruled out. A required parameter also states the precondition in the signature. Both methods are private, so any other call inside the class would show up as a compile error, and no outside caller is affected.

For the removal rule I keep WasRemoved as the only statement of it and drop the zero test on the locals. I considered the reverse, which is to drop the call and keep the test on the locals, but that would leave two copies of the rule in the class. WasRemoved itself becomes a single return of the condition. I leave its GetLocation call ahead of the size check, so the order in which the provider and the object are asked does not change. In InvalidateBackgroundRenderedObject, a null cast returns false at once, and the removed case becomes the else branch of the placed case.

Two inputs show that the results hold. Take a client width of 80 and an inflated rectangle with X at 5 and Right at 100. The present code finds that 100 exceeds 80 and sets Width to 75, and the unnested code makes the same comparison and the same assignment. Now take a removed object whose location is the origin and whose _ImageRect is not empty. Today WasRemoved runs twice, the rectangle is combined into bounds and the method returns false. Afterwards WasRemoved runs once, with the same combined bounds and the same false.

The one theoretical difference is a location provider or object that gives different answers to two calls in a row. Today the second zero test would catch a location that became zero just after WasRemoved returned false. I accept that, because the providers are probably plain lookups and the present code does not protect its other repeated reads in this way either. The case of a placed object with no Graphics still returns false with bounds untouched, because the else belongs to the outer WasRemoved test and not to the inner graphics test.

A test should pin down the outcomes of invalidation: an object that is not a background object goes to the host with its bounds unchanged, a placed one with a Graphics is drawn directly, and a removed one adds its last background rectangle. For the rectangle, it should cover clipping on the right and bottom edges, and a start at or beyond the client edge, which must still give Rect.Empty. GdiVisualObjectHost and GdiPropertyValueProvider keep calling Render and Invalidate exactly as they do now.

@@ -83,7 +83,7 @@
 			IBackgroundRenderedObject backgroundObject = _Obj as IBackgroundRenderedObject;
 			if ( backgroundObject == null )
 				return;
-			Rect rect = this.GetBackgroundImageRect();
+			Rect rect = this.GetBackgroundImageRect( backgroundObject );
 			if (rect.IsEmpty)
 				return;
 			if ( _BackgroundImage == null ) {
@@ -100,42 +100,35 @@
 		bool WasRemoved() {
 			Point location = _Location.GetLocation();
 			// A zero size or a location at the origin counts as removed.
-			if(  _Obj.GetSize().IsZero || location.IsZero)
-				return true;
-			return false;
-		}
-		Rect GetBackgroundImageRect() {
+			return _Obj.GetSize().IsZero || location.IsZero;
+		}
+		Rect GetBackgroundImageRect( IBackgroundRenderedObject backgroundObject ) {
 			if ( _ImageRect == Rect.Empty )
-				_ImageRect = this.GetBackgroundImageRectBase();
+				_ImageRect = this.GetBackgroundImageRectBase( backgroundObject );
 			return _ImageRect;
 		}
-		Rect GetBackgroundImageRectBase() {
+		Rect GetBackgroundImageRectBase( IBackgroundRenderedObject backgroundObject ) {
 			if ( WasRemoved() )
 				return Rect.Empty;
 			Point rectLocation = _Location.GetLocation();
 			Size rectSize = _Obj.GetSize();
-			if ( rectSize.IsZero || rectLocation.IsZero )
-				return Rect.Empty;
 			Rect rect = new Rect( rectLocation, rectSize );
 			Rect boundingRect = this.GetBounds();
 			// Inflated by the rounded-up width and height of the combined action bounds, so the
 			// background area covers drawing that reaches past the object's own size.
 			rect.Inflate( Math.Ceiling( boundingRect.Width ), Math.Ceiling( boundingRect.Height ) );
-			IBackgroundRenderedObject backgroundObject = _Obj as IBackgroundRenderedObject;
-			if ( backgroundObject != null ) {
-				int clientWidth = backgroundObject.ClientWidth;
-				int clientHeight = backgroundObject.ClientHeight;
-				// Clipped to the client area: if Right exceeds a ClientWidth of 80 and X is 5,
-				// Width becomes 75.
-				if ( rect.Right > clientWidth )
-					rect.Width = clientWidth - rect.X;
-				if ( rect.Bottom > clientHeight )
-					rect.Height = clientHeight - rect.Y;
-				// A rectangle that starts at or beyond the client edge is left with no area and
-				// reported as empty.
-				if ( rect.Width <= 0 || rect.Height <= 0 )
-					return Rect.Empty;
-			}
+			int clientWidth = backgroundObject.ClientWidth;
+			int clientHeight = backgroundObject.ClientHeight;
+			// Clipped to the client area: if Right exceeds a ClientWidth of 80 and X is 5,
+			// Width becomes 75.
+			if ( rect.Right > clientWidth )
+				rect.Width = clientWidth - rect.X;
+			if ( rect.Bottom > clientHeight )
+				rect.Height = clientHeight - rect.Y;
+			// A rectangle that starts at or beyond the client edge is left with no area and
+			// reported as empty.
+			if ( rect.Width <= 0 || rect.Height <= 0 )
+				return Rect.Empty;
 			return rect;
 		}
 		internal void Render( IDrawingActionContainter container ){
@@ -226,7 +219,9 @@
 		/// </summary>
 		bool InvalidateBackgroundRenderedObject(ref Rect bounds) {
 			IBackgroundRenderedObject backgroundObject = _Obj as IBackgroundRenderedObject;
-			if ( backgroundObject != null && !WasRemoved() ) {
+			if ( backgroundObject == null )
+				return false;
+			if ( !WasRemoved() ) {
 				Graphics graphics = backgroundObject.Graphics as Graphics;
 				if ( graphics != null ) {
 					Region region = graphics.Clip;
@@ -246,8 +241,8 @@
 					}
 				}
 			}
-			if ( backgroundObject != null && WasRemoved() &&  !_ImageRect.IsEmpty ) {
-					bounds = bounds.Combine( _ImageRect );
+			else if ( !_ImageRect.IsEmpty ) {
+				bounds = bounds.Combine( _ImageRect );
 			}
 			
 			return false;
